When a project saved by a version before 3.1 is opened, the old global add-in directory is moved to its new name. That only works if the new directory does not exist yet. If it does, the move fails silently and everything in the old directory is left behind. Users then lose sight of files they still rely on, with no hint why. Please bring the old content across in that case too. Files already in the new directory must never be overwritten, and a problem with the migration must still not stop a project from opening.

The migration runs when the stored record's version is below 3.1. It works out two paths under the same global directory name, one for the old add-in directory and one for the new, and if the old one exists it calls `oldDir.MoveTo(newDirPath)` inside a `try` with a bare `catch`. The comment in that `catch` explains the intent: another opened project may already have moved the directory, and that should not matter.

The trouble is that `DirectoryInfo.MoveTo` is a rename and refuses a destination that already exists. It throws an `IOException` in that case, and the bare `catch` swallows it along with the harmless race it was written for. So a new directory that is already there, even an empty one, means nothing is migrated at all, on this open or any later one, because the condition that made it fail does not go away by itself.

That situation is easy to reach. A record at 3.1 or later skips the move, so a user who works first with a recent project probably ends up with a new directory before any older project is opened. From then on the old directory is stranded. The failure is also silent, which makes it hard to connect a missing file with the order in which projects were opened.

Take an old directory holding `a.xml` and `b.xml`, and a new directory holding only its own `b.xml`. Under the present lines `MoveTo` throws, the exception is ignored, and both old files stay where they are. Under the new lines `a.xml` moves into the new directory, the new directory keeps its own `b.xml`, and the old directory remains with just the old `b.xml` in it. If the new directory does not exist, both versions do the same single rename.

I keep the rename as the first choice because it is cheap and carries the whole tree at once. Merging only starts when `Directory.Exists` says the target is there. Deleting the target first and then renaming would be shorter, but it would throw away what the user has in the current directory, which is worse than the present gap. Copying instead of moving would leave two sets of files, whereas the existing behaviour is clearly a move, so I stay with moving.

For files present on both sides, the one in the new directory wins. It belongs to the directory that recent projects use, so it is the safer one to trust. I considered comparing write times and letting the newer file win, but a timestamp says little about which content is right, and replacing a file during a project open would be a surprise. The old copy is not deleted either; it stays in the old directory, so nothing is lost and someone can still compare the two by hand.

Subdirectories need the same treatment, so the merge is recursive. A subdirectory missing from the target is renamed across in one step, and one that exists on both sides is merged file by file. That is why I write one method that decides between moving and merging at each level, rather than a special case for the top directory and another for what lies below it.

Failures need a finer grain than today. With a single `try` around the whole merge, one locked file would stop everything after it, and the result would depend on the listing order. So each file move and each subdirectory has its own guard, and the rest carries on. Whatever could not be moved simply stays in the old directory, and the next time a project with a record below 3.1 is opened the merge tries it again. I use the bare `catch` with an explaining comment because that is how this migration already handles errors.

The outer guard has to stay as well. Another process may take the old directory away between the existence check and the listing, and `GetFiles` would then throw. That is the race the original comment describes, so I keep the comment with the code. Constructing the `DirectoryInfo` and checking `Exists` stay outside the `try`, as they are now, so a bad path is not hidden any more than before. Clashes of kind, such as a file on one side and a directory of the same name on the other, make the move throw and are skipped.

At the end of each merge the source directory is deleted only if it has no entries left. `DirectoryInfo.Delete` without an argument refuses a directory that is not empty, so even if something appears in between, its content is not destroyed. Removing the emptied directory also means later opens of old projects find nothing to do, just as they do after a successful rename.

The block already sits deep inside `Receive`, and recursion needs a method of its own in any case, so I move the migration into private static methods and leave a single call after the two paths are computed. Neither method needs `_addin`. The add-in creates this observer with `new EventObserver(this)`, and that stays valid because the constructor is not involved. The version comment and the description at the top of the file mention only a move, so both have to say that the directories can be merged. `System.IO` already covers the file types I need.

A test should work on temporary directories and pin down five cases: a missing target gives a plain rename; an existing target receives the missing files; a file on both sides keeps the target's content and leaves the old copy in place; a shared subdirectory is merged while an unshared one is moved whole; and a file held open does not stop its neighbours from moving. It should also check that the old directory disappears when everything has been carried over and survives when something is left in it. The methods are private, so such a test would probably go through the open event or reflection.

@@ -3,7 +3,8 @@
  * queued project load events, the ReloadingMergedProject flag and the ExtensionsToLoad list. A
  * replace request clears the queue, then either marks a merged-project reload or cleans up. An
  * open request reads the saved project file for the add-in's stored record, migrates an old global
- * directory, restores the loaded extensions and initializes the project. ProjectReplaced2
+ * directory (merging it into the new one when both exist), restores the loaded extensions and
+ * initializes the project. ProjectReplaced2
  * initializes and syncs unless a merged reload was flagged, then republishes the queued load
  * events.
  */
@@ -93,24 +94,14 @@
                     {
                         // A record saved as version 3.0, for example, gets the
                         // AdvancedAddinPackage directory renamed to ACT, while 3.1 or later skips
-                        // the move.
+                        // the move. When the new directory already exists, the old one is merged
+                        // into it instead of being renamed.
                         if (addin.Version < new Version(3, 1))
                         {
                             string defaultName = FileManager.GetGlobalDesignPointDirectoryName();
                             string oldDirPath = ctx.Project.FileManager.GetGlobalAddinDirectoryPath(defaultName, "AdvancedAddinPackage", false);
                             string newDirPath = ctx.Project.FileManager.GetGlobalAddinDirectoryPath(defaultName, "ACT", false);
-                            DirectoryInfo oldDir = new DirectoryInfo(oldDirPath);
-                            if (oldDir.Exists)
-                            {
-                                try
-                                {
-                                    oldDir.MoveTo(newDirPath);
-                                }
-                                catch
-                                {
-                                    //ignore in case there is another project opened that already moved the old directory
-                                }
-                            }
+                            MigrateGlobalDirectory(oldDirPath, newDirPath);
                         }
                         
                         var extensionsLoaded = new List<IDefinitionIdentifier>();
@@ -168,5 +159,79 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the content of the old global directory to the new one. A failure never stops the
+        /// project from opening; whatever cannot be moved stays in the old directory.
+        /// </summary>
+        /// <param name="oldDirPath"></param>
+        /// <param name="newDirPath"></param>
+        private static void MigrateGlobalDirectory(string oldDirPath, string newDirPath)
+        {
+            DirectoryInfo oldDir = new DirectoryInfo(oldDirPath);
+            if (!oldDir.Exists)
+                return;
+
+            try
+            {
+                MoveOrMergeDirectory(oldDir, newDirPath);
+            }
+            catch
+            {
+                //ignore in case there is another project opened that already moved the old directory
+            }
+        }
+
+        /// <summary>
+        /// Renames the source directory to the target path or, when the target already exists, moves
+        /// over only what the target does not have yet.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="targetPath"></param>
+        private static void MoveOrMergeDirectory(DirectoryInfo source, string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                source.MoveTo(targetPath);
+                return;
+            }
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                // A file already in the target wins; the old copy stays where it is.
+                string targetFilePath = Path.Combine(targetPath, file.Name);
+                if (File.Exists(targetFilePath))
+                    continue;
+
+                try
+                {
+                    file.MoveTo(targetFilePath);
+                }
+                catch
+                {
+                    //ignore a file that cannot be moved so that the remaining ones still are
+                }
+            }
+
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                try
+                {
+                    MoveOrMergeDirectory(subDir, Path.Combine(targetPath, subDir.Name));
+                }
+                catch
+                {
+                    //ignore a directory that cannot be moved so that the remaining ones still are
+                }
+            }
+
+            // The source is removed only once everything in it has been carried over.
+            if (source.GetFileSystemInfos().Length == 0)
+                source.Delete();
+        }
+
+        #endregion
     }
 }
